`IsEqual` on the variable helper always judges doubles with a fixed absolute tolerance of 0.0001, and a caller cannot change it. That is too coarse for very small signals, where clearly different values count as equal, and too strict for large or rounded ones. Callers should be able to state the tolerance for a single comparison, and it should apply to double scalars, vectors and matrices alike. A tolerance that is zero, negative or NaN should be rejected with an `ArgumentOutOfRangeException`. Comparisons that state no tolerance must behave exactly as today, and all other data types must still match exactly.

`IsEqual` takes only a left and a right value. For `DataTypeDouble`, `DataTypeDoubleVector` and `DataTypeDoubleMatrix` it calls `IsDoubleEqual` with those two arguments and nothing else. Each `IsDoubleEqual` overload already has an `epsilon` parameter, but it is optional and defaults to 0.0001. Since `IsEqual` never supplies it, the default always wins. The ability to vary the tolerance is therefore already in the private helpers, and only the public entry point is missing it.

A fixed absolute tolerance suits values around 12.34, but it says little about values of another magnitude. Take two double values 0.00001 and 0.00005. The second is five times the first, yet their difference is 0.00004, which is below 0.0001, so `IsEqual` returns true today. At the other end, 1000000.0 and 1000000.01 differ by about 0.01, so they count as unequal even if the test only cares about the first decimal place.

I want a second public `IsEqual` overload that takes `epsilon` as a third argument and holds the existing comparison. The two-argument method stays and forwards to it with 0.0001. With the new overload and an epsilon of 0.000001, the pair 0.00001 and 0.00005 gives false, because 0.00004 is not below 0.000001. With an epsilon of 0.1, the pair 1000000.0 and 1000000.01 gives true. Without an epsilon, both pairs give what they give now.

An optional third parameter on the existing method would be shorter, and the helpers use that style. I still prefer an overload, because it leaves the two-argument signature in place. Code that is already compiled against that signature, or that converts the method to a two-argument delegate, keeps working. A settable tolerance property on the helper would be worse. One test could change it and silently affect every later comparison on the same instance, whereas an argument keeps the choice next to the comparison it belongs to.

The lower bound on `epsilon` needs thought, because the scalar helper tests `Math.Abs(left - right) < epsilon` with a strict comparison. With an epsilon of zero, even 12.34 against 12.34 fails, since 0 is not less than 0. A negative value or NaN makes every double comparison fail in the same way. A caller would see an ordinary mismatch and look for the fault in the data. I therefore reject all three with `ArgumentOutOfRangeException`. Writing the check as `!(epsilon > 0.0)` covers NaN as well, because any comparison with NaN is false.

Someone who passes zero probably wants exact matching, so the documentation should offer a way to get it. `double.Epsilon` does the job: it is the smallest positive double, so a difference is below it only when the difference is zero. I leave positive infinity allowed. It accepts any finite difference, which is a coherent request even if a rare one.

The epsilon check comes first in the new overload, ahead of the null checks, and it runs for every data type. A bad tolerance is a mistake in the call, and it should not go unnoticed just because the values happen to be strings or longs. The two-argument method always passes 0.0001, so this check can never fire there. Callers of that method meet the null checks first, as they do now.

The private helpers should also lose their default values. Once `IsEqual` passes `epsilon` in all three double cases, those defaults serve nobody. They are also what lets a call drop the tolerance without a compile error. With the parameter mandatory, forgetting to forward it no longer compiles, and 0.0001 is set in one place, as a local constant in the two-argument `IsEqual`.

Two comments need to follow the code. The one above the `DataTypeDouble` case names 0.0001 as the tolerance, which will no longer hold for every call. The summary of the scalar helper works through 12.34 against 12.34005 and against 12.3402, and both outcomes hold only for an epsilon of 0.0001, so it has to say so. The remark above the vector case, that differing lengths throw `ArgumentException`, stays true, because the tolerance has no bearing on list size.

Tests should pin the two-argument results on either side of 0.0001, for example 12.34 against 12.34005 as equal and against 12.3402 as unequal. They should then repeat the second pair with an epsilon of 0.001 and expect true, once each for a scalar, a vector and a matrix, since each shape has its own call. Further cases should expect `ArgumentOutOfRangeException` for 0, -1 and NaN, including with two long values. One more should confirm that `double.Epsilon` accepts identical doubles.

@@ -395,6 +395,36 @@
         /// <returns>True, if values are equal; false otherwise.</returns>
         public bool IsEqual(IBaseValue left, IBaseValue right)
         {
+            // Applies only to double scalars, vectors and matrices; call the overload below to
+            // choose another tolerance.
+            const double defaultEpsilon = 0.0001;
+            return IsEqual(left, right, defaultEpsilon);
+        }
+
+        /// <summary>
+        /// Compares two values with a given tolerance for doubles. The tolerance applies to double
+        /// scalars and to each element of double vectors and matrices; all other data types must
+        /// match exactly.
+        /// </summary>
+        /// <param name="left">Left value.</param>
+        /// <param name="right">Right value.</param>
+        /// <param name="epsilon">
+        /// Absolute tolerance; two doubles match if they differ by less than this. Must be greater
+        /// than zero. Pass double.Epsilon to accept only a difference of zero.
+        /// </param>
+        /// <returns>True, if values are equal; false otherwise.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The tolerance is zero, negative or NaN.
+        /// </exception>
+        public bool IsEqual(IBaseValue left, IBaseValue right, double epsilon)
+        {
+            // The comparison is strict, so with a tolerance of zero or less not even identical
+            // doubles would match. The negated form also catches NaN.
+            if (!(epsilon > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(epsilon), epsilon, "Tolerance must be greater than zero.");
+            }
+
             // The null checks come before the type comparison, because reading Type on a null
             // argument would throw NullReferenceException instead.
             if (left == null)
@@ -440,10 +470,10 @@
                     }
 
                     break;
-                // Doubles use the 0.0001 absolute tolerance of IsDoubleEqual, while long, ulong,
+                // Doubles use epsilon as the absolute tolerance of IsDoubleEqual, while long, ulong,
                 // bool and string values must match exactly.
                 case DataType.DataTypeDouble:
-                    if (IsDoubleEqual(((IFloatValue)left).Value, ((IFloatValue)right).Value))
+                    if (IsDoubleEqual(((IFloatValue)left).Value, ((IFloatValue)right).Value, epsilon))
                     {
                         result = true;
                     }
@@ -471,7 +501,7 @@
                 // If the lengths differ, the list overload throws ArgumentException rather than
                 // returning false.
                 case DataType.DataTypeDoubleVector:
-                    if (IsDoubleEqual(((IFloatVectorValue)left).Value, ((IFloatVectorValue)right).Value))
+                    if (IsDoubleEqual(((IFloatVectorValue)left).Value, ((IFloatVectorValue)right).Value, epsilon))
                     {
                         result = true;
                     }
@@ -504,7 +534,7 @@
                 // Double matrices are instead compared row by row, so a different row count or row
                 // length throws ArgumentException.
                 case DataType.DataTypeDoubleMatrix:
-                    if (IsDoubleEqual(((IFloatMatrixValue)left).Value, ((IFloatMatrixValue)right).Value))
+                    if (IsDoubleEqual(((IFloatMatrixValue)left).Value, ((IFloatMatrixValue)right).Value, epsilon))
                     {
                         result = true;
                     }
@@ -769,16 +799,17 @@
         }
 
         /// <summary>
-        /// Uses an absolute, strict tolerance. 12.34 against 12.34005 differs by 0.00005 and
-        /// matches, while 12.34 against 12.3402 differs by 0.0002 and does not. NaN never matches,
-        /// and neither do two equal infinities, since their difference is NaN.
-        /// </summary>
-        private bool IsDoubleEqual(double left, double right, double epsilon = 0.0001)
+        /// Uses an absolute, strict tolerance. With an epsilon of 0.0001, 12.34 against 12.34005
+        /// differs by 0.00005 and matches, while 12.34 against 12.3402 differs by 0.0002 and does
+        /// not. NaN never matches, and neither do two equal infinities, since their difference is
+        /// NaN.
+        /// </summary>
+        private bool IsDoubleEqual(double left, double right, double epsilon)
         {
             return Math.Abs(left - right) < epsilon;
         }
 
-        private bool IsDoubleEqual(IList<double> left, IList<double> right, double epsilon = 0.0001)
+        private bool IsDoubleEqual(IList<double> left, IList<double> right, double epsilon)
         {
             if (left == null)
             {
@@ -814,7 +845,7 @@
         /// Compares row by row through the list overload with the same epsilon, so a row-length
         /// mismatch throws from that overload.
         /// </summary>
-        private bool IsDoubleEqual(IList<IList<double>> left, IList<IList<double>> right, double epsilon = 0.0001)
+        private bool IsDoubleEqual(IList<IList<double>> left, IList<IList<double>> right, double epsilon)
         {
             if (left == null)
             {
